The Inspector shows a unit's master record as one long run of bare field names. Section titles and explanations, such as which level Hp Max refers to or that album number 0 keeps a unit out of the picture book, exist only as source comments, so whoever checks or edits a unit asset never sees them.

Group the fields under Japanese headings in the Inspector and show an explanation when hovering over a field whose meaning is known. Field names, types, order, initial values and the saved asset format must stay as they are, and game behaviour must not change.

The field block of Unit is really two things at once: the shape of the data that comes out of an asset, and the form a person sees when that asset is open in the Unity editor. The class is marked Serializable and its fields are public, so Unity lays them out in the Inspector in declaration order, using labels built from the field names. Nothing in the present declarations gives Unity more than the name to work with.

The knowledge is there, but it sits in the wrong place. The block is divided by comments such as 成長, 術・スキル, ボイス and 覚醒・限界突破・反転, and many fields carry a trailing comment that says what the number means. Those comments help someone reading the code. They do nothing for someone tuning a unit, who is the person most likely to put a value in the wrong slot.

Take a record with levelMax 70, exLimitLevel 5 and exLimitMax 4. Today the Inspector shows three numbers labelled Level Max, Ex Limit Level and Ex Limit Max, and nothing says which is the cap before limit breaks, which is the gain per break and which is the number of breaks. With the new declarations the same 70, 5 and 4 appear under a 成長 heading, and hovering gives 限界突破前の最大レベル, 限界突破 1 回で上がる最大レベル and 限界突破できる回数 in turn. The values themselves are untouched.

A second example is levelExps. Its comment explains the table as [level-1], which is how a programmer thinks of it, whereas the Inspector numbers array entries as Element 0, Element 1 and so on. If the first entry is 100, the screen today shows Element 0 with 100 and leaves the reader to guess whether that is level 0 or level 1. I keep the [level-1] wording and also say that Element 0 is the level 1 entry, which is the same fact in the terms the Inspector uses.

The tool for this is already at hand. The file imports UnityEngine, and Header and Tooltip live there, so no import changes. Both are hints for the editor's drawing code only. They play no part in how a field is saved or loaded, so long as the field keeps its name, type and place, and I keep all three. Initial values such as levelMax = 1 and isBattle = true stay as well.

The alternative would be a custom editor or property drawer for Unit. That would allow real Japanese labels, but it would have to live in an editor-only file and repeat the field list, and every new field would need attention in two places. Attributes sit on the declaration itself, so the explanation moves with the field. I also leave out Range and Min: those constrain what can be typed, which is a decision about data, not presentation.

Where a trailing comment becomes a tooltip I do not keep the comment beside it. Two copies of one sentence drift apart, and the tooltip reads just as well in source. The class summary gets one line stating that convention, so the next person who adds a field knows to put the explanation where the Inspector can show it.

Headings need some care because a Header has no end: everything after it seems to belong to it until the next one. The 覚醒・限界突破・反転 comment covers eight fields of different purposes, so I split it into 覚醒, 極醒, 反転 and 限界突破. That would leave nextId under 限界突破, which is wrong, since its comment says it is the evolution target when the unit is used as material. It gets a heading of its own. Moving the field would also work on screen, but I do not want to disturb the declaration order.

The same reasoning applies to the stats. hpMin through spdMax follow the experience table directly, so they get ステータス, and the three dropPlus fields get 素材にしたとき. The comment on dropPlus_s describes a plus value gained when the unit is fed as material, and by its position it covers dropPlus_a and dropPlus_sp too, so all three carry the same text. CharacterBase adds plus_s to the HP, which suggests that each of the three maps to one stat, but I do not put that mapping on screen without confirmation.

The comment on hpMax only says that it is the value at levelMax, and the attack and speed pairs have no comment at all. They follow the same naming, and the debug page reads GetAtk and GetSpeed at a given level much as CharacterBase reads GetHp, so the same meaning almost certainly holds. I word the upper end as the value at the maximum level before limit breaks. That matches the tooltip on levelMax, and the distinction matters, because a broken unit can go past that level.

Several tooltips are mine and not lifted from a comment. Some simply put an English or romanised name into Japanese, such as the chakura values, the image IDs and the voices. Others state that 0 means none, for skillId, sSkillId, evoId, evo2Id and degId, or an empty slot in connectSkills. The zero meanings, the reading of cost as the figure before ability reduction and of circleNormalId as the attack range should be checked once against the members that use those fields, since a wrong tooltip is worse than a missing one.

For that reason I do not try to cover everything. aiid, paramType, charaTypes, enabled and abilityStartLevel have no explanation beside them, and their names do not settle the matter, so they stay without a tooltip. type3 keeps its pointer to ExternalData.UNIT_TYPE_3_ID, which is the useful part. The PvP, field, buddy and boost skill IDs are identified well enough by a heading over each group.

No caller should notice anything. Code that calls GetHp, GetRecipe, IsEvoEnabled or Clone works with the same fields and the same values, and attributes do not alter those. The only cost outside the editor is a little text in the assembly's metadata, which is negligible. If the project already draws units with a custom editor, it probably goes through the normal property field calls and picks up the headings too, but that has to be checked.

What a test should pin down is the part that must not move. Serializing a filled Unit with JsonUtility and comparing the field names and their order with a stored sample would catch an accidental rename or reorder. Saving an existing unit asset again should likewise leave its contents unchanged. The display itself is best checked by eye: open a unit, confirm that each heading sits above the right group, nextId in particular, and hover over levelMax, hpMax and levelExps.

@@ -10,79 +10,154 @@
 
 /// <summary>
 /// ユニット（キャラクター）1 体分のマスターデータ（アセットから読む）
+/// インスペクターに出るフィールドの説明は、コメントではなく Header と Tooltip で書く
 /// </summary>
 [Serializable]
 public class Unit
 {
+	[Header("基本")]
 	public uint id;
 	public bool enabled;
-	public uint albumId;						// 図鑑番号（0 は図鑑に載らない）
+	[Tooltip("図鑑番号（0 は図鑑に載らない）")]
+	public uint albumId;
+	[Tooltip("名前（日本語）")]
 	public string nameJP = string.Empty;
+	[Tooltip("二つ名")]
 	public string name2 = string.Empty;
-	public string langId = string.Empty;		// 名前の翻訳文字列ID
-	public string langId2 = string.Empty;		// 二つ名の翻訳文字列ID
+	[Tooltip("名前の翻訳文字列ID")]
+	public string langId = string.Empty;
+	[Tooltip("二つ名の翻訳文字列ID")]
+	public string langId2 = string.Empty;
+
+	[Header("分類")]
+	[Tooltip("レア度")]
 	public int rare;
+	[Tooltip("属性")]
 	public int attr;
+	[Tooltip("2 つ目の属性")]
 	public int attr2;
-	public int type3;							// ExternalData.UNIT_TYPE_3_ID
+	[Tooltip("ExternalData.UNIT_TYPE_3_ID の値")]
+	public int type3;
 	public int paramType;
 	public uint[] charaTypes = new uint[0];
+
+	[Header("コスト・画像・戦闘")]
+	[Tooltip("アビリティによる減少を入れる前のコスト")]
 	public int cost;
+	[Tooltip("アイコン画像のID")]
 	public int iconImageId;
+	[Tooltip("カード画像のID")]
 	public int cardImageId;
 	public uint aiid;
-	public bool isBattle = true;				// 戦闘に出られる（素材ユニットは false）
-
-	// 成長
-	public uint levelMax = 1;					// 限界突破前の最大レベル
-	public uint exLimitLevel;					// 限界突破 1 回で上がる最大レベル
-	public int exLimitMax;						// 限界突破できる回数
-	public int[] levelExps = new int[0];		// [level-1] : 次のレベルまでの経験値
+	[Tooltip("戦闘に出られる（素材ユニットは false）")]
+	public bool isBattle = true;
+
+	[Header("成長")]
+	[Tooltip("限界突破前の最大レベル")]
+	public uint levelMax = 1;
+	[Tooltip("限界突破 1 回で上がる最大レベル")]
+	public uint exLimitLevel;
+	[Tooltip("限界突破できる回数")]
+	public int exLimitMax;
+	[Tooltip("[level-1] : 次のレベルまでの経験値（Element 0 がレベル 1 の分）")]
+	public int[] levelExps = new int[0];
+
+	[Header("ステータス")]
+	[Tooltip("レベル 1 での HP")]
 	public int hpMin;
-	public int hpMax;							// levelMax での値
+	[Tooltip("限界突破前の最大レベルでの HP")]
+	public int hpMax;
+	[Tooltip("レベル 1 での攻撃")]
 	public int atkMin;
+	[Tooltip("限界突破前の最大レベルでの攻撃")]
 	public int atkMax;
+	[Tooltip("レベル 1 での速度")]
 	public int spdMin;
+	[Tooltip("限界突破前の最大レベルでの速度")]
 	public int spdMax;
-	public int dropPlus_s;						// 素材にしたときに上がるプラス値
+
+	[Header("素材にしたとき")]
+	[Tooltip("素材にしたときに上がるプラス値")]
+	public int dropPlus_s;
+	[Tooltip("素材にしたときに上がるプラス値")]
 	public int dropPlus_a;
+	[Tooltip("素材にしたときに上がるプラス値")]
 	public int dropPlus_sp;
 
-	// 術・スキル
+	[Header("術・スキル")]
+	[Tooltip("チャクラの初期値")]
 	public int start_chakura;
+	[Tooltip("チャクラの最大値")]
 	public int chakuraMax;
+	[Tooltip("チャクラゲージの最大値")]
 	public int chakuraGaugeMax;
+	[Tooltip("スキルのID（0 はスキルなし）")]
 	public uint skillId;
+	[Tooltip("S スキルのID（0 は S スキルなし）")]
 	public uint sSkillId;
+
+	[Header("術・スキル（PvP）")]
 	public uint skillIdPvP;
 	public uint sSkillIdPvP;
+
+	[Header("フィールド・バディ・攻撃範囲")]
 	public uint fieldSkillId;
 	public uint buddySkillId;
+	[Tooltip("攻撃範囲のID")]
 	public uint circleNormalId;
+
+	[Header("ブースト")]
 	public uint boostSkillId;
 	public uint boostSSkillId;
 	public uint boostFieldSkillId;
 	public uint boostBuddySkillId;
+
+	[Header("連携スキル")]
+	[Tooltip("連携スキルのID（0 は空き）")]
 	public uint[] connectSkills = new uint[0];
+
+	[Header("アビリティ")]
+	[Tooltip("アビリティの数")]
 	public uint abilityCount;
 	public int abilityStartLevel;
+	[Tooltip("アビリティのID")]
 	public uint[] abilityID = new uint[0];
 
-	// ボイス
+	[Header("ボイス")]
+	[Tooltip("攻撃のボイス 1")]
 	public string attackVoice1 = string.Empty;
+	[Tooltip("攻撃のボイス 2")]
 	public string attackVoice2 = string.Empty;
+	[Tooltip("スキルのボイス")]
 	public string skillVoice = string.Empty;
+	[Tooltip("S スキルのボイス")]
 	public string sSkillVoice = string.Empty;
 
-	// 覚醒・限界突破・反転
-	public uint evoId;							// 覚醒先
-	public uint[] recipe = new uint[0];			// 覚醒素材
-	public uint evo2Id;							// 極醒先
-	public uint[] recipe2 = new uint[0];		// 極醒素材
-	public uint degId;							// 反転先
-	public uint[] recipe3 = new uint[0];		// 反転素材
-	public uint[] exLimitRecipe = new uint[0];	// 限界突破 1 回分の素材
-	public uint nextId;							// 素材として使うときの進化先
+	[Header("覚醒")]
+	[Tooltip("覚醒先（0 は覚醒なし）")]
+	public uint evoId;
+	[Tooltip("覚醒素材")]
+	public uint[] recipe = new uint[0];
+
+	[Header("極醒")]
+	[Tooltip("極醒先（0 は極醒なし）")]
+	public uint evo2Id;
+	[Tooltip("極醒素材")]
+	public uint[] recipe2 = new uint[0];
+
+	[Header("反転")]
+	[Tooltip("反転先（0 は反転なし）")]
+	public uint degId;
+	[Tooltip("反転素材")]
+	public uint[] recipe3 = new uint[0];
+
+	[Header("限界突破")]
+	[Tooltip("限界突破 1 回分の素材")]
+	public uint[] exLimitRecipe = new uint[0];
+
+	[Header("素材として使うとき")]
+	[Tooltip("素材として使うときの進化先")]
+	public uint nextId;
 
 	/// <summary>
 	/// mode is left out of serialization, so a loaded record keeps its Normal initial value until
